A scheduled export task stores its creation date, first run date, time of day and suspension flag, but it cannot say when it is next due. Anyone needing that date must combine the values alone, guided by comments that are unfinished or contradictory. A task should be able to report its first launch, and its next launch after a given moment for a given repeat interval. It should report none when it is suspended or has no launch left, and reject an interval that is not positive. The comments should state the rules. Stored tasks must keep their format.

The class holds every ingredient of a launch date and gives no answer built from them. `CreationDate`, `ScheduleTime`, `FirstRunDate` and `SuspendAutomaticLaunchTemporarily` are plain values, so a consumer that wants the next due moment has to decide alone what a missing first run date means, or what happens when the time of day has already passed on the starting day. `SaveSetConfigurationTemplate` keeps a list of these tasks, so the question probably comes up for many tasks at once.

The comments do not settle it either. The summary of `FirstRunDate` stops in the middle of a sentence, at "The first run date is the". The value text of `SuspendAutomaticLaunchTemporarily` says false means the operation should not be run and true means it is suspended, which leaves no value for a task that may run. Two consumers reading this could reasonably write two different rules, so the rules belong in the class, with comments that agree with them.

I split the answer in two. `GetFirstLaunchDate` starts from `FirstRunDate`, falls back to `CreationDate`, and applies `ScheduleTime` to that day. If the result lies before the start, it moves one day on, so a task never claims a launch earlier than the moment it is meant to begin. Without a schedule time, the start itself is the launch. `GetNextLaunchDate` then builds on that for any later moment.

Take a first run date of 2024-03-01 00:00 and a schedule time of 01:30:00. Today the object only returns those two values. With the new method the first launch is 2024-03-01 01:30. With an interval of one day and a reference of 2024-03-04 12:00, three whole intervals have passed, so the count becomes four and the answer is 2024-03-05 01:30. Now take a task created on 2024-03-01 at 10:00 with no first run date and the same schedule time. 01:30 on that day is already gone, so its first launch is 2024-03-02 01:30.

The interval is an argument and not something I read from the task. `ScheduleSpan` is described as the re-launch interval, but it is a free string and nothing beside it fixes its format. Parsing it with `TimeSpan.Parse` would be tempting and would amount to inventing a format for saved data. Mapping `Frequency` to a length has a similar problem: the meaning of each member is defined elsewhere, and I would be guessing. The caller that already understands those values passes the interval, and the comments on both properties say so.

This has a limit I want stated openly. A `TimeSpan` is a fixed length, so a monthly step cannot be expressed exactly. Such a caller can still use `GetFirstLaunchDate` and step through the calendar itself. I prefer that to a callback parameter, which would make the common daily case clumsier.

The comparison is strict: the result is always later than the reference. If someone passes the launch that has just happened, 2024-03-04 01:30 in the example, the elapsed time is exactly three days, the division gives three, and adding one leads to 2024-03-05 01:30. An inclusive rule would return the same launch again and invite a double export. A null interval means the task runs once, so after its first launch the result is null.

Computing the count by division, and not by looping from the first launch, matters for old tasks with short intervals. It also copes with a `CreationDate` that was never set, where the start is the first day of the calendar. The multiplication stays within a `long`: when the count is above one, the offset is at most twice the elapsed ticks, and when it is one, the offset is the interval itself. An offset that would pass `DateTime.MaxValue` gives null, because no such launch can exist.

A zero or negative interval is a caller mistake and raises `ArgumentOutOfRangeException`. I check it before looking at the suspension flag, so the mistake surfaces whatever state the task is in. Suspension then yields null. `GetFirstLaunchDate` ignores the flag on purpose, since it describes the plan and not whether the plan is active. `DateTime` comparison does not convert between local and UTC, so the reference has to be in the same time zone as the dates on the task, and the comment says that.

Both additions are methods and not properties. The class is marked `[Serializable]` and uses `XmlIgnore`, so its shape ends up in stored or transmitted data. `XmlSerializer` does not write methods, and no field is added, so what is saved stays as it is. None of the existing properties changes its type or accessors, so the code filling the list in the template needs no adjustment.

Tests should pin the fallback to `CreationDate`, the move to the following day, the case without a schedule time, a reference before the first launch, and a reference exactly on a launch. They should also cover suspension, the null interval after the first launch, and a zero interval on a suspended task, which must still throw. Serialising a task to XML and checking that no launch date element appears would guard the stored format.

@@ -18,6 +18,9 @@
         /// Gets the date that this task entity was created.
         /// </summary>
         /// <value>Date at which the task was created.</value>
+        /// <remarks>
+        /// Launch dates are counted from here when <see cref="FirstRunDate"/> is <c>null</c>.
+        /// </remarks>
         public DateTime CreationDate { get; set; }
 
         /// <summary>
@@ -35,7 +38,10 @@
         /// <summary>
         /// Gets or sets the frequency type.
         /// </summary>
-        /// <value>Frequency as <see cref="ScheduleTaskFrequency"/></value>.
+        /// <value>Frequency as <see cref="ScheduleTaskFrequency"/>.</value>
+        /// <remarks>
+        /// <see cref="GetNextLaunchDate"/> does not read it: the caller passes the matching interval.
+        /// </remarks>
         public ScheduleTaskFrequency Frequency { get; set; }
 
         /// <summary>
@@ -47,6 +53,9 @@
         /// The set accessor should never be user. Use <see cref="ScheduleTimeAsString"/> instead.
         /// <para>
         /// The create delegate does not work if the TimeSpan passed to the ExportScheduleTask contains an Sub-Second amount
+        /// </para>
+        /// <para>
+        /// When it is <c>null</c>, launches keep the time of day of the date they are counted from.
         /// </para>
         /// </remarks>
         [XmlIgnore]
@@ -70,16 +79,19 @@
         /// Gets or sets the schedule span. This span represents the time interval within which an action should be re-launched.
         /// </summary>
         /// <value>Schedule span could be <c>null</c></value>
+        /// <remarks>
+        /// The text is not interpreted by this class. Pass the interval it stands for to <see cref="GetNextLaunchDate"/>.
+        /// </remarks>
         public string ScheduleSpan { get; set; }
 
         /// <summary>
         /// Indicates whether the operation is temporarily saspended.
         /// </summary>
-        /// <value>False if it should not be run, true if it is temporarily suspended.</value>
+        /// <value>True if it is temporarily suspended and must not be launched, false if it may be launched.</value>
         public bool SuspendAutomaticLaunchTemporarily { get; set; }
 
         /// <summary>
-        /// Gets or sets the first run date. The first run date is the 
+        /// Gets or sets the first run date. The first run date is the moment before which the task must not be launched.
         /// </summary>
         /// <value>Fist run date as a <see cref="DateTime"/> or <c>null</c>.</value>
         public DateTime? FirstRunDate { get; set; }
@@ -94,5 +106,52 @@
         /// Order of the task. Useful to made an custom order of each tasks.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Gets the date of the first launch, whether or not the task is suspended.
+        /// </summary>
+        /// <returns>
+        /// The first moment at <see cref="ScheduleTime"/> that is not before <see cref="FirstRunDate"/>,
+        /// or not before <see cref="CreationDate"/> if there is no first run date.
+        /// </returns>
+        public DateTime GetFirstLaunchDate()
+        {
+            DateTime start = FirstRunDate ?? CreationDate;
+            if (!ScheduleTime.HasValue)
+                return start;
+
+            // The time of day may already be over on the starting day.
+            DateTime launch = start.Date + ScheduleTime.Value;
+            return launch < start ? launch.AddDays(1) : launch;
+        }
+
+        /// <summary>
+        /// Gets the date of the next automatic launch after a given moment.
+        /// </summary>
+        /// <param name="after">Moment to look from, in the same time zone as the dates of the task.</param>
+        /// <param name="interval">Fixed time between two launches, or <c>null</c> if the task runs only once.</param>
+        /// <returns>A date later than <paramref name="after"/>, or <c>null</c> if the task is suspended or has no launch left.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative</exception>
+        public DateTime? GetNextLaunchDate(DateTime after, TimeSpan? interval)
+        {
+            if (interval.HasValue && interval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval between two launches must be positive.");
+
+            if (SuspendAutomaticLaunchTemporarily)
+                return null;
+
+            DateTime first = GetFirstLaunchDate();
+            if (first > after)
+                return first;
+            if (!interval.HasValue)
+                return null;
+
+            // A launch exactly at the given moment counts as done, so the next one is returned.
+            long launches = (after.Ticks - first.Ticks) / interval.Value.Ticks + 1;
+            long offset = launches * interval.Value.Ticks;
+            if (offset > DateTime.MaxValue.Ticks - first.Ticks)
+                return null;
+            return first.AddTicks(offset);
+        }
     }
 }
